The text form of an image scaling setting can be read back only if it is spelled exactly as the program writes it. Someone preparing that text by hand has to know the mode's number, because its name is rejected. A flag written as true or 1 is silently taken as off, and so is True when the line has a Windows line ending. Please let the reader accept mode names in any letter case, and flags given as 1 or as true in any letter case, with either line ending. The text we write must stay as it is, and unreadable modes must still fail.

The reader is stricter than it looks, and it is strict in two different ways. For CurrentImageScale it hands the value straight to Int32.Parse, so only an integer gets through. For the two flags it compares the value with Boolean.TrueString by plain equality, so only True sets a flag, and everything else quietly means false.

That is fine for text that ToString has produced, since it writes the mode as an integer and the flags as True or False. It is poor for text that a person types. The natural thing to write is CurrentImageScale = ScaleFullPanelSize, because that is the name used throughout the program; the scaling form and the controller both work with IMAGESCALING names. Only the number behind the name appears in the text format.

The flags bother me more than the mode. A mode name at least throws FormatException, which is logged and caught. A flag written as true gives no sign at all: the parse carries on, and the setting ends up switched off although the text plainly says on. The comment in the flag case even states this, so it is known behaviour, but it is not useful behaviour.

Take the two lines CurrentImageScale = ScaleFullPanelSize and ImageScaleEnabled = true. At present the first value reaches Int32.Parse, which throws FormatException, so the whole text is refused. Replace the name with 2 and the text is accepted, yet ImageScaleEnabled is still false, because true is not equal to True. With the new lines the name resolves to its member, and true sets the flag, so both fields come out as written.

Line endings are the second example. ToString separates lines with a bare \n, and the reader probably splits on the same character, so text saved by a Windows editor leaves a carriage return at the end of each value but the last. Int32.Parse tolerates trailing white space, so 2 followed by \r is still 2. The flag comparison does not, so True followed by \r is false today. Trimming the value before comparing makes that line give true, the same as it would with a plain newline.

For the mode I look for a name first and fall back to Int32.Parse on the untouched text. An enum member name cannot start with a digit or a sign, so the two forms never compete, and every integer accepted now gives the same value. The fallback also keeps the failures as they are: an unknown word or an empty value still throws FormatException, and a number that is too large still throws OverflowException. Both already have their own catch blocks, so no new error path is needed.

The obvious shortcut is Enum.Parse with its ignore-case argument, applied directly to the input. I decide against it because it accepts more than I want. It reads a comma-separated list of names and combines their values, which makes no sense for a single scaling mode. Comparing against Enum.GetNames lets in exactly one name, and Enum.Parse then only sees a name that the enum itself supplied.

For the flags, Boolean.TryParse is tempting, since it ignores letter case and surrounding white space. It does not know 1, though, and 1 is a likely spelling in a format that already writes the mode as a number. A small helper that trims, compares with Boolean.TrueString ignoring case and also checks for 1 covers both. All comparisons are ordinal, so the user's culture cannot affect how a name or a flag is matched.

I leave unrecognized flag text as false rather than turning it into an error. Refusing it would make some text fail that is accepted today, and that is a different decision from accepting more spellings. For the same reason the cast from an integer still does not check for a defined member, and the field names on the left stay case-sensitive, as the switch matches them exactly.

One consequence needs saying plainly. Text that already contains true or 1, or True before a carriage return, changes its outcome from off to on. That is the purpose of the work, and text produced by ToString is not touched by it in its own form, because it only ever contains True or False. I keep ToString as it is: the value wrapper in this area returns that string, and saved settings probably depend on the numeric mode. Writing names would be nicer to read, but it risks breaking whatever else consumes the text.

Several comments need to follow. The one in ToString calls its output the forms TryParse expects, which stops being the full story once other spellings are read. The note in the flag case says true and 1 leave the flag false, which becomes wrong. The summary on TryParse should state what a value may look like, and the catch for FormatException should say that it now means neither a name nor an integer. The logged message can stay, since the integer parse is still what raises it.

Tests should pin the round trip first: ToString output parses back to an equal value. Then a mode name in its own case and in lower case should give that member, while a made-up name, an empty mode and an oversized number should each return false. For both flags I want True, true, TRUE and 1 to give true, and False, 0 and an arbitrary word to give false. A last case with \r\n between the lines should match the same text with \n.

@@ -1,7 +1,9 @@
 /*
  * Holds one image scaling setting as a value type: the chosen scaling mode plus two flags, whether
  * scaling is enabled and whether the aspect ratio is kept. ToString writes the three fields as
- * newline-separated name = value lines, and TryParse reads that text back. The == and != operators
+ * newline-separated name = value lines, and TryParse reads that text back. TryParse also takes
+ * hand-written spellings: a mode name instead of its number, and flags given as 1 or as true in
+ * any letter case. The == and != operators
  * go through the field-by-field Equals. Because this is a struct, assignments and parameters copy
  * it, so CloneInfo changes only the variable it is called on.
  */
@@ -90,7 +92,8 @@
         public override String ToString()
         {
             // The mode is written as its integer value and the flags as Boolean.TrueString or
-            // FalseString, the forms TryParse expects; for example, mode 2 gives a first line
+            // FalseString. TryParse reads other spellings too, but these are the only ones that
+            // are ever written, so the text stays stable; for example, mode 2 gives a first line
             // reading CurrentImageScale = 2.
             return
                 "CurrentImageScale = " + ((Int32)(_CurrentImageScale)).ToString() + "\n" +
@@ -102,6 +105,9 @@
         /// Reads nothing from the instance it is called on. The result starts from default values,
         /// and each recognized line overwrites one field. Lines without exactly one '=' and unknown
         /// names are skipped, so an empty string returns true with all fields at their defaults.
+        /// The mode may be given as an integer or as the name of an IMAGESCALING member, and a flag
+        /// is set by 1 or by true. Letter case is ignored in these values, but not in the field
+        /// names to the left of the '='.
         /// </summary>
         public Boolean TryParse(
             String s,
@@ -122,20 +128,18 @@
                         switch (components[0])
                         {
                             case "CurrentImageScale":
-                                // Int32.Parse throws FormatException or OverflowException for text
-                                // that is not an in-range integer; the cast to IMAGESCALING does
-                                // not check that the number names a defined member.
-                                result.CurrentImageScale = (IMAGESCALING)Int32.Parse(components[1]);
+                                // Throws FormatException or OverflowException for text that is
+                                // neither a mode name nor an in-range integer.
+                                result.CurrentImageScale = ParseMode(components[1]);
                                 break;
 
                             case "ImageScaleEnabled":
-                                // The match is exact and case-sensitive, so only True sets the
-                                // flag; true, 1 or any other text leaves it false.
-                                result.ImageScaleEnabled = (components[1] == Boolean.TrueString ? true : false);
+                                // Text that is not a known spelling of true leaves the flag false.
+                                result.ImageScaleEnabled = ParseFlag(components[1]);
                                 break;
 
                             case "MaintainAspectRatioEnabled":
-                                result.MaintainAspectRatioEnabled = (components[1] == Boolean.TrueString ? true : false);
+                                result.MaintainAspectRatioEnabled = ParseFlag(components[1]);
                                 break;
                             default:
                                 break;
@@ -156,6 +160,7 @@
             }
             catch (FormatException E)
             {
+                // The mode was neither the name of an IMAGESCALING member nor an integer.
                 LOG.Foundation.LogMessages.Exception(E, "Error parsing Int in ImageScale string: " + s);
             }
             catch (OverflowException E)
@@ -163,6 +168,43 @@
                 LOG.Foundation.LogMessages.Exception(E, "Error parsing Int in ImageScale string: " + s);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the text of a scaling mode into its value. The name of an IMAGESCALING member is
+        /// accepted in any letter case; all other text has to be an integer.
+        /// </summary>
+        private static IMAGESCALING ParseMode(
+            String text)
+        {
+            String trimmed = text.Trim();
+
+            // Compare with single names, because Enum.Parse on the raw text would also accept a
+            // comma-separated list and combine the values.
+            foreach (String name in Enum.GetNames(typeof(IMAGESCALING)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (IMAGESCALING)Enum.Parse(typeof(IMAGESCALING), name);
+                }
+            }
+
+            // The cast does not check that the number names a defined member.
+            return (IMAGESCALING)Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns true for 1 and for true in any letter case, and false for all other text. The
+        /// trim drops the carriage return that a Windows line ending leaves behind the value.
+        /// </summary>
+        private static Boolean ParseFlag(
+            String text)
+        {
+            String trimmed = text.Trim();
+
+            return
+                String.Equals(trimmed, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(trimmed, "1", StringComparison.Ordinal);
         }
 
         public static Boolean operator ==(ImageScale dis1, ImageScale dis2)
